ContainsAsset on file-backed asset containers answers only one narrow question: does a direct child have exactly this name, in this casing? A container can hold other containers, so a name used deeper in the tree goes unnoticed, and so does one that differs only in case. Code that wants to avoid such clashes has to write its own search.

Let callers ask ContainsAsset to ignore case, to look through all named descendants, or both. The existing single-argument call must keep giving exactly the answers it gives today, since callers already rely on it.

ContainsAsset today walks AssetChildren and returns true on the first child for which String.Compare of the child's Name and the requested name gives zero. That comparison uses the current culture and respects case, and the loop never goes below the first level. The comment in the loop says as much, so this is a deliberate narrow check, but it is also the only form of the question a caller can ask.

That is awkward because the container is a node in an asset tree, as the header comment says, and Find already searches that tree recursively. Someone who wants to know whether a name is taken anywhere below a container can reach for Find, but then has to build a regular expression from a plain name, escape and anchor it, and inspect a list just to get a yes or no. Ignoring case has the same problem: there is no plain way to ask for it.

The single-argument form has to stay as it is. TextureDictionary derives from this class and tests !this.ContainsAsset(firstTexture.Name), so widening the default would change its decision for names that differ only in case or sit deeper in the tree. I keep that signature and have it forward to a second overload with no options set. The two-argument String.Compare and the form taking a Boolean of false both do a case-sensitive comparison in the current culture, so the forwarded call gives the same answers as now.

For the options I prefer a small flags enum over two Boolean parameters. A call with true and false side by side says nothing at the call site, and the two choices are independent, so they should combine. None is zero, IgnoreCase is one and IncludeDescendants is two, which lets a caller pass both with a bitwise or. It sits beside the class in the namespace, so callers need not qualify it with the container's name.

The descendants need a way down the tree. Casting each child to IHasAssetChildren and recursing is one candidate, but it leans on what that interface exposes, and I would have to check that first. Find is already the recursive operation every asset in the tree offers, so I call it on each child with an expression that accepts any text and compare the names it returns with the same helper used for the direct children. The expression is one static readonly Regex, since it never varies.

I also considered turning the requested name into an escaped, anchored expression and letting Find do the matching. It would be shorter, but regular expressions compare characters by their own rules, while String.Compare follows the current culture's collation. The same pair of names could then match at the first level and fail one level down. Using Find only to enumerate, and HasName for every decision, keeps one definition of equality at all depths.

Take a container with one direct child named "Walls", which itself holds an asset named "Brick". Under the present lines ContainsAsset("Brick") compares only "Walls" and returns false, and ContainsAsset("walls") also returns false because the case differs. With the new lines both of those calls still return false. ContainsAsset("walls", AssetNameSearchOptions.IgnoreCase) returns true, ContainsAsset("Brick", AssetNameSearchOptions.IncludeDescendants) returns true, and ContainsAsset("brick", ...) returns true only when both options are given.

Unnamed assets need a word. The direct comparison runs before any call to Find, so a child with a null Name is still matched by a null argument, just as String.Compare treats two nulls as equal today. Below that level the candidates come from Find, which passes over assets that have no name, so an unnamed descendant is never matched. I think that is the sensible answer for a name lookup, and the documentation on the overload states it. A named asset underneath an unnamed container should still be reached, provided that container's Find descends regardless of its own name; other asset types probably behave alike, but that is worth checking.

The cost is modest. Find on a child builds a list for its whole subtree before I look at it, so a deep search does not stop in the middle of a child, though it does stop between children and skips Find entirely when the child itself matches. Without IncludeDescendants no list is built at all, so existing callers pay nothing extra beyond the forwarded call. Find on a child probably returns that child as well, which means one repeated comparison that cannot alter the result. Ignoring case stays culture-sensitive, so under a Turkish culture "I" and "i" remain different letters; that is consistent with how the method compares now.

A test should pin the single-argument form first: exact direct match true, different case false, nested name false. Then each option on its own, both together, and a name that occurs nowhere returning false with both set. A case three levels down shows the search does not end at grandchildren, and one with an unnamed nested asset fixes the documented exception. The header comment gains a sentence on the default reach, so a reader does not take Find's recursion to apply to ContainsAsset as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a collection of child assets to a file-backed asset, making it a node in the same asset
  * tree that Find searches recursively. Find and ContainsAsset match on Name only; Filename plays
- * no part. The constructors write the backing field directly, while later assignments go through
+ * no part. ContainsAsset looks at direct children only, unless its options ask for descendants.
+ * The constructors write the backing field directly, while later assignments go through
  * the ref overload of SetPropertyValue.
  */
 using System;
@@ -15,6 +16,17 @@
 namespace LORVIVIO.Model.Common
 {
     /// <summary>
+    /// Ways to widen a lookup by asset name; None respects case and stays with direct children.
+    /// </summary>
+    [Flags]
+    public enum AssetNameSearchOptions
+    {
+        None = 0,
+        IgnoreCase = 1,
+        IncludeDescendants = 2
+    } // AssetNameSearchOptions
+
+    /// <summary>
     /// Asset container that is backed by a file; this primarily takes care 
     /// of the IModelProperty, IHasAssetChildren and IComparable interface requirements.
     /// </summary>
@@ -22,6 +34,9 @@
     {
         #region Member data
         protected ObservableCollection<IAsset> m_assetChildren;
+
+        // Accepts every name, so that Find can be used to list a whole subtree.
+        private static readonly Regex s_anyName = new Regex(".*");
         #endregion // Member data
 
         #region Properties
@@ -56,12 +71,34 @@
         #region Public Functions
         public Boolean ContainsAsset(String name)
         {
+            // Matches are culture-sensitive and case-sensitive and cover direct children only;
+            // nested descendants are not searched.
+            return (ContainsAsset(name, AssetNameSearchOptions.None));
+        }
+
+        /// <summary>
+        /// Determines whether an asset with the given name exists below this container.
+        /// Nested descendants are listed through Find, which passes over unnamed assets,
+        /// so only direct children can match a null or empty name.
+        /// </summary>
+        public Boolean ContainsAsset(String name, AssetNameSearchOptions options)
+        {
+            Boolean ignoreCase = (options & AssetNameSearchOptions.IgnoreCase) != 0;
+            Boolean includeDescendants = (options & AssetNameSearchOptions.IncludeDescendants) != 0;
+
             foreach (IAsset asset in this.AssetChildren)
             {
-                // Matches are culture-sensitive and case-sensitive and cover direct children only;
-                // nested descendants are not searched.
-                if (String.Compare(asset.Name, name) == 0)
+                if (HasName(asset, name, ignoreCase))
                     return (true);
+
+                if (!includeDescendants)
+                    continue;
+
+                foreach (IAsset descendant in asset.Find(s_anyName))
+                {
+                    if (HasName(descendant, name, ignoreCase))
+                        return (true);
+                }
             }
 
             return (false);
@@ -87,6 +124,14 @@
             return output;
         }
         #endregion // Public Functions
+
+        #region Private Functions
+        // The comparison is culture-sensitive whether or not case is ignored.
+        private static Boolean HasName(IAsset asset, String name, Boolean ignoreCase)
+        {
+            return (String.Compare(asset.Name, name, ignoreCase) == 0);
+        }
+        #endregion // Private Functions
     } // FileAssetContainerBase
 
 } // LORVIVIO.Model.Common namespace
